The curve/curve intersection component hides what kind of intersection it found. When two curves overlap, the output gets two extra points and parameters for the overlap's ends. Nothing marks which entries came from an overlap and which are crossings. The overlapping stretch of curve is not available either. Downstream definitions have to guess, or rebuild the segment from parameters themselves, which is awkward on closed curves and on curves that run in opposite directions.

The component should say, for every entry, whether it belongs to an overlap. For each overlap it should also provide the overlapping segment of both curves.

Right now `Compute` calls `Intersection.CurveCurve` with the document tolerance and five times that as the overlap tolerance. It then walks the events. Every event adds one midpoint of `PointA` and `PointB`, plus `OverlapA.T0` and `OverlapB.T0`. Overlap events add a second midpoint from `PointA2`/`PointB2`, plus `OverlapA.T1` and `OverlapB.T1`. The three lists go into `SolveResults` and become the outputs P, tA and tB.

The problem is that the outputs are flat. Take one crossing and one overlap. That gives three points, and from the outputs alone there is no way to tell that the second and third points bound a shared stretch while the first is a single hit.

The information exists: `x[i].IsOverlap` is checked in the loop. It is only used to decide whether to add a second entry, and is then thrown away. The overlapping geometry is also never returned, even though the overlap intervals are already in hand as `oA` and `oB`.

I want two things, both about overlaps and computed in the same pass. The first is a boolean list that runs parallel to P, tA and tB. It is true for both entries of an overlap and false for a plain hit, so the lists can be zipped together. The second is the overlap segment itself, on each curve. A and B have their own parametrisations and their own control structure, so a segment cut from A is not the same object as one cut from B, even though they coincide within tolerance. I therefore return two curve lists, SA and SB, with one entry per overlap event.

Another design would make the segment lists parallel to P with nulls on plain hits. I reject that because an overlap already takes two slots, so there would be no natural place for a segment. One segment per overlap, in event order, is simpler. The k-th segment belongs to the k-th pair of true flags.

The new outputs are appended after tB, as O, SA and SB. The indices of P, tA and tB stay 0, 1 and 2, so wires in existing definitions stay on the same parameters. `SolveResults` gains three properties, `O`, `SA` and `SB`, filled in `Compute`. `SolveInstance` sets them at indices 3, 4 and 5 in the same block where it sets the first three. That block already runs in both the task path and the synchronous path, so both paths get the new outputs without further work.

The flag list is the easy part. After the first entry I add `x[i].IsOverlap`. In the overlap branch I add `true` for the second entry. The flag list then always has exactly as many items as M, A and B.

Cutting the segment is the part that needs care. An overlap interval can be degenerate or invalid, and then there is nothing to return. It may also come back decreasing. That probably happens for B when the two curves run in opposite directions. `Curve.Trim` on an open curve cannot use a decreasing interval, so I first put the interval in increasing order. For open curves that is the whole story.

Closed curves are ambiguous. A stretch between two parameters on a closed curve could be the inner part or the part that wraps across the seam. A decreasing interval might mean either "runs backwards" or "crosses the seam", and I cannot tell which from the numbers alone. So on a closed curve I try both trims: the increasing interval, and the same interval swapped so the trim wraps. I keep the candidate whose midpoint, found with `PointAtNormalizedLength(0.5)`, lies on the other curve within the overlap tolerance of five times `DocumentTolerance()`. That is the same tolerance the intersection itself uses, so the check agrees with how the overlap was found.

If neither candidate passes, I fall back to the plain increasing trim. If one trim fails and returns null, I use the other. If both fail, the entry is null. I keep nulls rather than drop them, so SA and SB stay parallel to each other and to the count of overlaps.

The helper has to call `DocumentTolerance()`, so it is an instance method. `Compute` already calls that method from inside `Task.Run`, so calling it from the helper on the same thread adds nothing new. `Trim` returns a new curve and leaves its input alone, so the input curves the tasks share are not modified.

Example one: A is a line from (0,0,0) to (10,0,0) with domain [0,10], and B is a line from (4,0,0) to (20,0,0) with domain [0,16]. One overlap event comes back with OverlapA [4,10] and OverlapB [0,6]. Today the outputs are P = (4,0,0), (10,0,0); tA = 4, 10; tB = 0, 6. After the change those three stay the same. O is true, true. SA holds a line from (4,0,0) to (10,0,0) trimmed from A, and SB holds the same stretch trimmed from B. If B is reversed, running from (20,0,0) to (4,0,0), OverlapB would probably come back decreasing, around [16,10]. It is flipped to [10,16] before trimming, and since B is open no seam check is needed.

Example two: A is the same line, and B runs from (5,-5,0) to (5,5,0) with domain [0,10]. The result is a single crossing. P = (5,0,0), tA = 5, tB = 5, as today. O holds one false, and SA and SB are empty.

A test should check several things. The length of O always equals the length of P. SA and SB have equal length, one entry per true pair in O. The crossing case above yields no segments. For two coincident circles offset by rotation, so that the overlap straddles one circle's seam, the chosen segment's midpoint lies on both circles and not on the complementary arc. A test should also confirm that P, tA and tB are unchanged for inputs without overlaps. The class summary gets an extra sentence describing the flags and segments, so it stays accurate.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Curve/curve intersection that can run on tasks. Each hit gives a midpoint and parameters on
-  /// both curves, and an overlap adds a second entry for its far end.
+  /// both curves, and an overlap adds a second entry for its far end. Every entry is flagged as
+  /// coming from an overlap or not, and every overlap also yields the overlapping segment of
+  /// each curve, in event order.
   /// </summary>
   public class Component_CurveIntersection : GH_TaskCapableComponent<Component_CurveIntersection.SolveResults>
   {
@@ -36,6 +38,9 @@
       pManager.AddPointParameter("点", "P", "相交结果", GH_ParamAccess.list);
       pManager.AddNumberParameter("参数A", "tA", "第一条曲线上的参数", GH_ParamAccess.list);
       pManager.AddNumberParameter("参数B", "tB", "第二条曲线上的参数", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("重叠", "O", "每个相交结果是否来自重叠区域", GH_ParamAccess.list);
+      pManager.AddCurveParameter("重叠段A", "SA", "重叠区域在第一条曲线上的曲线段", GH_ParamAccess.list);
+      pManager.AddCurveParameter("重叠段B", "SB", "重叠区域在第二条曲线上的曲线段", GH_ParamAccess.list);
     }
     private SolveResults Compute(Curve crvA, Curve crvB)
     {
@@ -44,6 +49,9 @@
       List<Point3d> M = new List<Point3d>(x.Count);
       List<double> A = new List<double>(x.Count);
       List<double> B = new List<double>(x.Count);
+      List<bool> O = new List<bool>(x.Count);
+      List<Curve> SA = new List<Curve>();
+      List<Curve> SB = new List<Curve>();
       for (int i = 0; i < x.Count; i++)
       {
         Interval oA = x[i].OverlapA;
@@ -53,6 +61,7 @@
         M.Add(0.5 * (x[i].PointA + x[i].PointB));
         A.Add(oA.T0);
         B.Add(oB.T0);
+        O.Add(x[i].IsOverlap);
 
         // Alter output for overlap cases
         if (x[i].IsOverlap)
@@ -60,9 +69,60 @@
           M.Add(0.5 * (x[i].PointA2 + x[i].PointB2));
           A.Add(oA.T1);
           B.Add(oB.T1);
+          O.Add(true);
+
+          // Both curves get one segment per overlap so SA and SB stay parallel; a segment that
+          // cannot be extracted is kept as a null entry rather than dropped.
+          SA.Add(ExtractOverlap(crvA, oA, crvB));
+          SB.Add(ExtractOverlap(crvB, oB, crvA));
         }
       }
-      return new SolveResults() { M = M, A = A, B = B };
+      return new SolveResults() { M = M, A = A, B = B, O = O, SA = SA, SB = SB };
+    }
+
+    /// <summary>
+    /// Trims a curve down to an overlap interval. The interval may come back decreasing, so it is
+    /// put in increasing order first. On a closed curve the stretch between two parameters is
+    /// ambiguous, so both the inner and the seam-crossing part are tried and the one whose middle
+    /// lies on the other curve is kept.
+    /// </summary>
+    private Curve ExtractOverlap(Curve crv, Interval overlap, Curve other)
+    {
+      if (!overlap.IsValid || overlap.IsSingleton)
+        return null;
+
+      Interval forward = overlap;
+      if (forward.IsDecreasing)
+        forward.Swap();
+
+      Curve segment = crv.Trim(forward);
+      if (!crv.IsClosed)
+        return segment;
+
+      Interval wrapping = forward;
+      wrapping.Swap();
+      Curve wrapped = crv.Trim(wrapping);
+
+      if (segment == null)
+        return wrapped;
+      if (wrapped == null)
+        return segment;
+      if (LiesOn(segment, other) || !LiesOn(wrapped, other))
+        return segment;
+      return wrapped;
+    }
+
+    /// <summary>
+    /// Tests whether the middle of a segment lies on another curve within the overlap tolerance
+    /// used for the intersection itself.
+    /// </summary>
+    private bool LiesOn(Curve segment, Curve other)
+    {
+      Point3d mid = segment.PointAtNormalizedLength(0.5);
+      double t;
+      if (!other.ClosestPoint(mid, out t))
+        return false;
+      return mid.DistanceTo(other.PointAt(t)) <= 5.0 * DocumentTolerance();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -110,6 +170,9 @@
         DA.SetDataList(0, id.M);
         DA.SetDataList(1, id.A);
         DA.SetDataList(2, id.B);
+        DA.SetDataList(3, id.O);
+        DA.SetDataList(4, id.SA);
+        DA.SetDataList(5, id.SB);
       }
     }
 
@@ -126,6 +189,21 @@
         set;
       }
       public List<double> B
+      {
+        get;
+        set;
+      }
+      public List<bool> O
+      {
+        get;
+        set;
+      }
+      public List<Curve> SA
+      {
+        get;
+        set;
+      }
+      public List<Curve> SB
       {
         get;
         set;
